In a PVP history row, an opponent without a usable score gets a message saying why: still running, upload failed, upload timed out or abnormal score. The local player gets none of this. In each of those cases their own score reads as a plain "0s", so a failed upload looks like a real result of zero seconds. The local player's score text should show the same message an opponent would get for the same state. Real scores, all opponent slots and any negative value without a known meaning should look as they do today.

The row treats the same information in two ways. PlayerScore carries either a real score or a negative status code, and for an opponent each of the codes -1 to -4 has its own message. For the local player one branch catches everything below zero and writes "0s" to MyScore. The existing comment there says so openly: any negative status becomes a plain 0s.

That is a loss of meaning and not just a cosmetic gap. A player whose upload fails has the code -2, and their own row tells them "0s". They cannot tell that apart from a score of zero, nor from a run that is still going on or one that was judged abnormal. The data needed to say more is already in the item being processed; it is simply dropped.

The cause is where the messages live. They are literals inside the opponent branches, each next to the lines that switch the slot's text on and its number panel off. The local branch has no slot and no panel, so it cannot reuse those branches as they stand. The wording has to be separated from the way it is displayed before both kinds of player can share it.

The cheapest route would be to copy four more comparisons into the local side. I reject that because the strings would then exist twice, and a later change to the wording or a fifth code could easily reach one copy and miss the other. A single lookup, GetStatusText, which returns the message or null, keeps one source for both, and the null answer doubles as the test for whether there is a status at all.

With the lookup in place, the four opponent branches collapse into one. Each of them does the same three things apart from the literal: set the text, activate it, deactivate the panel. So one branch guarded by status != null does the work of all four, and the final else that fills in the score is reached for exactly the same values as before.

I call the lookup once per player, ahead of the check on PlayerId, since both sides of that check need the answer. It only reads the item and touches no slot, so it has no effect on m or on which slot an opponent takes.

The lookup takes the whole PlayerPvpEndModel and not the bare score. The comparisons and the ToString call in this code work for several numeric types, and I do not want to pin PlayerScore to int in a parameter when it may be something else. Comparing the property with integer constants inside the method behaves as the present comparisons with integer literals do. For the same reason I prefer plain if statements to a switch. The codes get names such as StatusRunning and StatusUploadFailed, because the explanation in the loop comment has to move anyway once the numbers leave that spot.

Take a local player with PlayerScore -1. Today the branch for values below zero matches and MyScore reads "0s". With the change, status is "仍在奔跑...", the new branch in front of the old one matches, and MyScore shows that text. With -4 the outcome goes from "0s" to "成绩异常" in the same way.

Take an opponent with PlayerScore -3. Today the third comparison matches, the slot's text becomes "上传超时", the text is activated and the panel hidden. With the change the lookup returns that same string and the shared branch performs the same two SetActive calls, so the slot looks identical. An opponent with 12 matches no code either way and goes to the else that writes "12s".

The edge case I want to handle deliberately is a negative value outside the four codes, for example -5. For an opponent it falls through to the score branch today and is written as "-5s"; the lookup returns null for it, so that stays. For the local player it gives "0s" today, and I keep the old branch behind the new one so that it still does. Inventing a message for an unknown code would be guessing. A local score of exactly 0 is not below zero, so it matches neither of these branches and carries on to the final else as now.

Order matters on the local side. The status check has to stand before the check for values below zero, because every status code is also negative; the other way round the new branch would never run. Two comments also become false and have to change with the behaviour: the one saying that any negative status is a plain 0s, and the list of codes in the loop, which belongs with the constants now. The class summary should mention that MyScore can hold a message.

No public field or method signature changes. The launcher's scene setup refers to NumberTextPanel_1, NumberTextPanel_2 and NumberTextPanel_3 by name, and those stay as they are, so nothing has to be wired again. What still has to be checked is the layout: MyScore has only held short values such as "0s" for these states, and "仍在奔跑..." is wider, so the text box in the prefab probably needs a look to make sure the message is not wrapped or cut off.

A test should run UpdateView with the local player at each of -1, -2, -3 and -4 and pin MyScore to the matching message, then at -5 and expect "0s". A second group should place an opponent at the same four codes and check the slot's text, that it is active and that the panel is inactive, which guards the merged branch. One mixed case, with the local player at -2 and an opponent at -1, would confirm that the two messages do not leak into each other and that the opponent still takes the first slot.

@@ -3,7 +3,8 @@
  * fields and number panels into index lists, so players can be placed by slot number. UpdateView
  * skips results that fail the same validity filter used by NinjaPVPHistory. For each other player,
  * in list order, it fills the next free slot with a head sprite, a nickname, and either a status
- * message or a score panel. The local player's entry sets only MyScore.
+ * message or a score panel. The local player's entry sets only MyScore, either to the score or to
+ * the same status message an opponent would get.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,12 @@
     private ArrayList infoText = new ArrayList();
     private ArrayList scroces = new ArrayList();
 
+    // Negative values of PlayerScore that stand for a state instead of a score.
+    private const int StatusRunning = -1;
+    private const int StatusUploadFailed = -2;
+    private const int StatusUploadTimeout = -3;
+    private const int StatusAbnormalScore = -4;
+
     void Awake()
     {
         heads.Add(PSHead_1);
@@ -57,6 +64,29 @@
 
     }
 
+    // Returns the message for a player without a usable score, or null when PlayerScore is none of
+    // the status codes. Opponent slots and MyScore both use it, so the wording is always the same.
+    private string GetStatusText(PlayerPvpEndModel player)
+    {
+        if (player.PlayerScore == StatusRunning)
+        {
+            return "仍在奔跑...";
+        }
+        if (player.PlayerScore == StatusUploadFailed)
+        {
+            return "上传失败";
+        }
+        if (player.PlayerScore == StatusUploadTimeout)
+        {
+            return "上传超时";
+        }
+        if (player.PlayerScore == StatusAbnormalScore)
+        {
+            return "成绩异常";
+        }
+        return null;
+    }
+
     public void UpdateView(RealPvpResultModel realModel)
     {
         if (realModel.EndFlag!=2 && realModel.TimeOutTime >realModel.ServerTime&&realModel.Code==0)
@@ -64,34 +94,17 @@
             int m = 0;
             foreach (PlayerPvpEndModel item in realModel.playInfos)
             {
+                // Null means that PlayerScore is not a known status code.
+                string status = GetStatusText(item);
                 // Only opponents take a slot, so with players [me, A, B], A fills slot 0 and B
                 // slot 1, and slot 2 is left unchanged.
                 if (item.PlayerId != PublicHolder.Instance.GlobalData.myId)
                 {
                     (heads[m] as Image).sprite = Resources.Load("sprite_head/" + item.IsSpecial, typeof(Sprite)) as Sprite;
-                    // Negative scores are status codes shown as text in place of the number panel:
-                    // -1 still running, -2 upload failed, -3 upload timed out, -4 abnormal score.
-                    if (item.PlayerScore == -1)
+                    // A status is shown as text in place of the number panel.
+                    if (status != null)
                     {
-                        (infoText[m] as Text).text = "仍在奔跑...";
-                        (infoText[m] as Text).gameObject.SetActive(true);
-                        (scroces[m] as GameObject).SetActive(false);
-                    }
-                    else if (item.PlayerScore == -2)
-                    {
-                        (infoText[m] as Text).text = "上传失败";
-                        (infoText[m] as Text).gameObject.SetActive(true);
-                        (scroces[m] as GameObject).SetActive(false);
-                    }
-                    else if (item.PlayerScore == -3)
-                    {
-                        (infoText[m] as Text).text = "上传超时";
-                        (infoText[m] as Text).gameObject.SetActive(true);
-                        (scroces[m] as GameObject).SetActive(false);
-                    }
-                    else if (item.PlayerScore == -4)
-                    {
-                        (infoText[m] as Text).text = "成绩异常";
+                        (infoText[m] as Text).text = status;
                         (infoText[m] as Text).gameObject.SetActive(true);
                         (scroces[m] as GameObject).SetActive(false);
                     }
@@ -107,9 +120,16 @@
                     // up a slot.
                     m++;
                 }
+                else if (status != null)
+                {
+                    // The local player has no number panel, so the message goes straight into
+                    // the score text.
+                    MyScore.text = status;
+                }
                 else if (item.PlayerScore < 0)
                 {
-                    // Any negative status for the local player is shown as a plain 0s.
+                    // A negative value that is no known status has no message and is shown as a
+                    // plain 0s.
                     MyScore.text = "0s";
                 }
                 else
